In the product form's warehouse stock list, the separator and bold total row are painted after every row, however many there are. When there are more warehouses than the control's height can hold, the total is pushed below the visible area and the user cannot see it. The list also gives no sign that rows are missing. The total must stay visible, a cut-off list must be marked as incomplete, and resizing must repaint correctly.

WarehouseList.OnPaint draws each row at y, adding RowHeight (24) after each one. It then draws the separator at the final y and the bold "جمع" row at y + 2, with no check against the control's height. The total row is the one line that sums all warehouses, so it matters most. Yet it is the first thing to disappear when the rows overflow. For example, with a client height of 120 and five rows, the rows sit at 0, 24, 48, 72 and 96. The separator falls at 120, which is the first pixel outside the area, and the total at 122. Both are invisible, and the user sees five plain rows with no hint that anything follows.

My plan is to reserve the bottom band first. The separator and total need RowHeight + 2 pixels, so the number of rows that fit above them is (ClientSize.Height − RowHeight − 2) / RowHeight, clamped to zero. If all rows fit, painting is as before. If they don't, I paint one row fewer than fits. The freed slot gets a muted "…" marker, using the muted colour already used for the empty text, with empty quantity and price. Then come the separator and total as usual. With height 120, fit is 94 / 24 = 3. Five rows now give two real rows at 0 and 24, the marker at 48, the separator at 72 and the total at 74 to 98, all inside the control. Three rows at height 120 still fit completely and paint exactly as today.

I considered scrolling, or shrinking RowHeight to squeeze everything in. Scrolling means an AutoScroll-capable base and mouse-wheel handling, which is far more than this painted control does. Shrinking rows would make the Persian text unreadable. The totals come preformatted from the caller, so hiding detail rows never makes the total wrong. The marker keeps the list from looking complete when it is not. TypeLegend has a similar height limit, but it has no total to protect and its clicks map directly to bands, so I leave it alone.

There is also a knock-on issue. The layout now depends on the height, but a plain Control does not repaint its whole surface on resize. Growing the control would only paint the new strip and leave the old total row and marker where they were. Setting ResizeRedraw in the WarehouseList constructor makes every resize repaint the whole surface. The file header says the control paints "the rows it is given" followed by the total, so I will reword it to describe the clipping.

Edge cases. With a height below RowHeight + 2, C# integer division truncates toward zero, and the clamp gives fit = 0. In that case only the separator at 0 and the total are drawn, with no marker. With fit = 1 and two or more rows, the single slot holds the marker. The empty-list branch returns before any of this and is unchanged. A test should check three things: at height 120, five rows leave the total row's top at 74, inside the control; three rows draw no marker; and a resize triggers a full invalidate.

@@ -4,7 +4,8 @@
  * on the right and the code on the left, and highlights the entry whose Id equals SelectedId;
  * clicking a band selects that entry and raises TypeClicked with its Id. WarehouseList paints the
  * rows it is given in name, quantity and optional price columns, then a separator and a bold total
- * row; with no rows it paints only the empty text. Neither control computes anything: callers pass
+ * row; when the rows do not all fit above the total, it paints as many as fit and a muted "…" row,
+ * so the total stays visible. With no rows it paints only the empty text. Neither control computes anything: callers pass
  * preformatted strings through SetEntries or Show, and each call repaints the control.
  */
 using System;
@@ -119,6 +120,8 @@
             public WarehouseList()
             {
                 DoubleBuffered = true;
+                // How many rows fit depends on the height, so a resize must repaint everything.
+                ResizeRedraw = true;
                 RightToLeft = RightToLeft.Yes;
             }
 
@@ -148,10 +151,22 @@
                 // The quantity column is always 70 px wide. The price column takes 80 px only in
                 // price mode; otherwise it is 0 and DrawRow skips it.
                 int qtyW = 70, priceW = _withPrice ? 80 : 0;
+                // The separator and total row need RowHeight + 2 px at the bottom, so only as many
+                // rows as fit above them are painted. When some rows do not fit, the last slot
+                // that fits shows a muted "…" instead, so the total stays visible and the list
+                // does not look complete when it is not.
+                int fit = Math.Max(0, (ClientSize.Height - RowHeight - 2) / RowHeight);
+                bool clipped = _rows.Count > fit;
+                int shown = clipped ? Math.Max(0, fit - 1) : _rows.Count;
                 int y = 0;
-                foreach (var row in _rows)
+                for (int i = 0; i < shown; i++)
                 {
-                    DrawRow(g, y, row.Name, row.Qty, row.Price, TitleColor, flags, qtyW, priceW);
+                    DrawRow(g, y, _rows[i].Name, _rows[i].Qty, _rows[i].Price, TitleColor, flags, qtyW, priceW);
+                    y += RowHeight;
+                }
+                if (clipped && fit > 0)
+                {
+                    DrawRow(g, y, "…", "", "", muted, flags, qtyW, priceW);
                     y += RowHeight;
                 }
                 // The separator is drawn where the next row would start, and the total row is
